The ordered row and column member lists used by the overview can silently lose members and come out in a different order from one call to the next. When the same member appears more than once in the first dimension group, only its last occurrence survives. Members that share a parent, and the top-level members, come out in whatever order a hash table yields them. Callers expect one entry for every row or column of that group, parents before children, and siblings in the order they have in the grid. The row and column variants should behave identically.

Today `GetOverViewOrderedRowMembers` and `GetOverViewOrderedColumnMembers` are near copies of each other. Each walks the first dimension group of its axis and wraps the first header of every row or column in an `OverViewHeaderData`. It stores these in a `Hashtable` keyed by the member's unique name and builds a `Tree` from that table with `CreateMemberTree`. A pre-order traversal then copies the node data into an `OverViewHeaderDataCollection` through `OrderedMembers_Tree_VisitingNode`. Pre-order gives the parent-before-child part of "an order the user would expect". Two other parts of that expectation are not met.

The first problem is loss of entries. Because the table is keyed by unique name, a second row with the same member overwrites the first. The comment in the row method admits this: the last row with that name wins and earlier rows are dropped. The resulting collection can then be shorter than the first dimension group. Any caller that pairs the ordered list with the rows or columns of that group gets fewer entries than it has rows, and the lost rows never appear in the overview.

The second problem is order among siblings. `CreateMemberTree` enumerates the `Hashtable`, whose order is not defined. Its own comment says nodes may be created in any order. The same is true of the order in which `AddLink` attaches children to a parent and roots to the top of the tree. `Tree` probably keeps children in the order they are linked, so the order of siblings in the output follows the hash table and not the grid. Two quarters under one year can come out as Q2, Q1. The order can also change when the table's capacity or contents change.

Take an example. Row 0 holds Q1 with parent 2004, row 1 holds Q2 with parent 2004, and row 2 holds 2004, whose parent is not shown. Today the result is 2004 followed by Q1 and Q2 in an undefined order. If the grid instead shows Q1 twice, in rows 0 and 1, today's result holds a single entry built from row 1. Under the new lines the first case gives 2004 (row 2), Q1 (row 0), Q2 (row 1) every time. The second case gives two entries, for rows 0 and 1, in that order.

The root cause is that the unique name serves two jobs at once: it is the lookup key for finding a parent and the identity of a tree node. I want to separate them. Each row or column gets its own node, keyed by its position, which is unique by construction. A separate `Hashtable` maps a unique name to the node of its first occurrence, and that table is used only to find parents. With this split no entry can overwrite another, and the tree holds exactly one node per row or column.

To make the order deterministic, I build the tree in two passes over a list kept in grid order. The first pass creates every node and fills the unique-name lookup. The second pass links each node to its parent, again in grid order. Because every node exists before any link is made, there is no longer any need to create a parent node on demand when a child is seen before its parent. `tree.GetNode` is no longer needed either. Children are linked to a parent in grid order, and roots are linked in grid order. If `Tree` keeps link order, as it probably does, pre-order traversal then yields parents first and siblings in grid order.

I considered keeping the `Hashtable` as the input to `CreateMemberTree` and sorting its entries by index before linking. That would still key nodes by unique name, so duplicates would still collapse. An `ArrayList` filled in grid order is simpler and keeps each occurrence. I also considered dropping `Tree` and ordering the list by hand, but the file already relies on `Tree` for traversal and the visiting handler. Keeping it keeps the change focused.

Duplicates need a rule for where children go. A child whose parent occurs twice is attached to the first occurrence of that parent, which is the node recorded first in the lookup table. Each later occurrence of a member is linked to the same parent as the first, so it appears as a sibling of its twin, in grid order. The rule for missing parents is unchanged. If `ParentUniqueName` is null, or names a member that is not in the group, the lookup yields null and `AddLink(child, null)` makes the node a root, exactly as the old code did when the parent header data was not in the table.

Node keys are the index formatted with `System.Globalization.CultureInfo.InvariantCulture`, so they never depend on the current culture. The keys are only used inside the tree and are never read back, but a culture-independent form avoids surprises.

Since both public methods now do the same thing apart from the axis, I will move the shared body into one private helper. It takes the `RowOrColumnCollection` and the size of the first dimension group. The row method keeps its check on `_downDimensionGroups[0].Dimensions.Count` and passes `_rows` with `_downDimensionGroups[0].Size`. The column method keeps its check on the across groups and passes `_columns` with `_acrossDimensionGroups[0].Size`. The exception types and messages for nested first groups stay exactly as they are. An empty dimension group collection still throws from the `[0]` indexer before the helper runs. Both public methods keep their names and signatures.

The visible behaviour changes in two ways. The ordered collections can now be longer than before when a member repeats, holding one entry per row or column of the first group instead of one per distinct unique name. The sibling and root order is now the grid order instead of whatever the hash table gave. Both are what the doc comments of `GetOrderedRowMembers` and `GetOrderedColumnMembers` promise. I will add remarks there stating the count and order guarantee, and extend the comment in the visiting handler so it covers sibling order as well as parent order. The "last row wins" comment disappears along with the code it described.

Some edge cases remain. A group of size zero gives an empty list, an empty tree and an empty result, as before. A member whose parent appears after it in the grid is still placed under that parent, because all nodes exist before linking begins. A chain where the grandparent is shown but the parent is not still makes the child a root. `ParentUniqueName` is the only link available, and the old code behaved the same way.

A test should build a first dimension group whose rows list children before their parent and in a specific order. It should assert that the ordered collection lists the parent first and then the children in row order, and that this holds on repeated calls. A second test should repeat a member in two rows and assert that both indexes appear, adjacent and in row order. A child of the repeated member should appear under the first occurrence. A third test should confirm that a member whose parent is not shown still appears as a root. A fourth should check that the column variant gives the same results for the same layout across.

@@ -371,7 +371,9 @@
 		private void OrderedMembers_Tree_VisitingNode(object sender, Ixritra.PM.Collections.Tree.TraversalEventArgs e)
 		{
 			// Called once per visited node in pre-order, so the collection passed as traversal
-			// data ends up holding parents before their children.
+			// data ends up holding parents before their children. CreateMemberTree links the
+			// nodes in grid order, so members sharing a parent, and the roots, are visited in
+			// the order they have in the grid.
 			OverViewHeaderData headerData = (OverViewHeaderData)e.Node.Data;
 			OverViewHeaderDataCollection orderedList = (OverViewHeaderDataCollection)e.Data;
 			orderedList.Add(headerData);
@@ -407,6 +409,9 @@
 		/// not use nesting in the first dimension group, then the row ordering is the same
 		/// as the original ordering.
 		/// </summary>
+		/// <remarks>Every row of the first down dimension group appears exactly once, even when
+		/// a member occurs in more than one row. Parents come before their children, and members
+		/// that share a parent keep the order of their rows.</remarks>
 		/// <returns>the ordered row members</returns>
 		public OverViewHeaderDataCollection GetOrderedRowMembers()
 		{
@@ -417,6 +422,9 @@
 		/// not use nesting in the first dimension group, then the column ordering is the same
 		/// as the original ordering.
 		/// </summary>
+		/// <remarks>Every column of the first across dimension group appears exactly once, even
+		/// when a member occurs in more than one column. Parents come before their children, and
+		/// members that share a parent keep the order of their columns.</remarks>
 		/// <returns>the ordered column members</returns>
 		public OverViewHeaderDataCollection GetOrderedColumnMembers()
 		{
@@ -605,20 +613,46 @@
 				throw new System.InvalidOperationException("Ordered row members cannot be determined when there are nested dimensions in the first dimension group.");
 			}
 
-			//Create the mapping from member unique name to OverViewHeaderData object
-			int rowCount = _downDimensionGroups[0].Size;
-			System.Collections.Hashtable uniqueNameToHeaderDataHashtable = new System.Collections.Hashtable(rowCount);
-			for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
-			{
-				Header header = _rows[rowIndex].Headers[0];
-				OverViewHeaderData headerData = new OverViewHeaderData(rowIndex, header);
-				// Members with the same unique name overwrite each other, so the last row with
-				// that name wins and earlier rows are dropped.
-				uniqueNameToHeaderDataHashtable[header.Member.UniqueName] = headerData;
+			return GetOverViewOrderedMembers(_rows, _downDimensionGroups[0].Size);
+		}
+
+		/// <summary>
+		/// Obtains the column members in an order the user would expect.
+		/// </summary>
+		/// <returns>the column members in an order the user would expect</returns>
+		public OverViewHeaderDataCollection GetOverViewOrderedColumnMembers()
+		{
+			// Only one dimension in the first across group is supported, for the same reason as
+			// the row version.
+			if (_acrossDimensionGroups[0].Dimensions.Count > 1)
+			{
+				throw new System.InvalidOperationException("Ordered column members cannot be determined when there are nested dimensions in the first dimension group.");
+			}
+
+			return GetOverViewOrderedMembers(_columns, _acrossDimensionGroups[0].Size);
+		}
+
+		/// <summary>
+		/// Obtains the header data of the first dimension group of one grid axis in an order
+		/// the user would expect: every parent before its children, and members that share a
+		/// parent in the order they have in the grid.
+		/// </summary>
+		/// <param name="rowsOrColumns">The rows or columns of the grid axis.</param>
+		/// <param name="count">The number of rows or columns that belong to the first dimension group.</param>
+		/// <returns>One OverViewHeaderData object for every row or column of the first dimension group.</returns>
+		private OverViewHeaderDataCollection GetOverViewOrderedMembers(RowOrColumnCollection rowsOrColumns, int count)
+		{
+			//Collect the header data in grid order, one entry per row or column, so that repeated
+			//members are kept and the tree is built in a known order
+			System.Collections.ArrayList headerDataList = new System.Collections.ArrayList(count);
+			for (int index = 0; index < count; index++)
+			{
+				Header header = rowsOrColumns[index].Headers[0];
+				headerDataList.Add(new OverViewHeaderData(index, header));
 			}
 
 			//Create a tree that mimics the dimension structure
-			Ixritra.PM.Collections.Tree tree = CreateMemberTree(uniqueNameToHeaderDataHashtable);
+			Ixritra.PM.Collections.Tree tree = CreateMemberTree(headerDataList);
 
 			//Traverse the tree and extract the OverviewHeaderData objects
 			OverViewHeaderDataCollection headerDataCollection = new OverViewHeaderDataCollection();
@@ -638,87 +672,47 @@
 		}
 
 		/// <summary>
-		/// Obtains the column members in an order the user would expect.
-		/// </summary>
-		/// <returns>the column members in an order the user would expect</returns>
-		public OverViewHeaderDataCollection GetOverViewOrderedColumnMembers()
-		{
-			// Only one dimension in the first across group is supported, for the same reason as
-			// the row version.
-			if (_acrossDimensionGroups[0].Dimensions.Count > 1)
-			{
-				throw new System.InvalidOperationException("Ordered column members cannot be determined when there are nested dimensions in the first dimension group.");
-			}
-
-			//Create the mapping from member unique name to OverViewHeaderData object
-			int columnCount = _acrossDimensionGroups[0].Size;
-			System.Collections.Hashtable uniqueNameToHeaderDataHashtable = new System.Collections.Hashtable(columnCount);
-			for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
-			{
-				Header header = _columns[columnIndex].Headers[0];
-				OverViewHeaderData headerData = new OverViewHeaderData(columnIndex, header);
-				uniqueNameToHeaderDataHashtable[header.Member.UniqueName] = headerData;
-			}
-
-			//Create a tree that mimics the dimension structure
-			Ixritra.PM.Collections.Tree tree = CreateMemberTree(uniqueNameToHeaderDataHashtable);
-
-			//Traverse the tree and extract the OverviewHeaderData objects
-			OverViewHeaderDataCollection headerDataCollection = new OverViewHeaderDataCollection();
-			try
-			{
-				tree.VisitingNode += new Ixritra.PM.Collections.Tree.VisitingNodeEventHandler(OrderedMembers_Tree_VisitingNode);
-				tree.PreOrderTraverse(null, headerDataCollection, false);
-			}
-			finally
-			{
-				tree.VisitingNode -= new Ixritra.PM.Collections.Tree.VisitingNodeEventHandler(OrderedMembers_Tree_VisitingNode);
-			}
-
-			return headerDataCollection;
-		}
-
-		/// <summary>
 		/// Creates a tree that allows the ordering of members to be determined.
 		/// </summary>
-		/// <param name="uniqueNameToHeaderHashtable">A hash table containing membername-OverviewHeaderData pairings.</param>
+		/// <param name="headerDataList">The OverviewHeaderData objects of one grid axis, in grid order.</param>
 		/// <returns>A tree that allows the ordering of members to be determined.</returns>
-		private Ixritra.PM.Collections.Tree CreateMemberTree(System.Collections.Hashtable uniqueNameToHeaderHashtable)
-		{
-			// Hashtable enumeration order is not defined, so nodes may be created in any order;
-			// GetNode lets a node made earlier as a parent be reused as a child.
-			Ixritra.PM.Collections.Tree tree = new Ixritra.PM.Collections.Tree(uniqueNameToHeaderHashtable.Count);
-			System.Collections.IDictionaryEnumerator enumerator = uniqueNameToHeaderHashtable.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				OverViewHeaderData headerData = (OverViewHeaderData)enumerator.Value;
+		private Ixritra.PM.Collections.Tree CreateMemberTree(System.Collections.ArrayList headerDataList)
+		{
+			Ixritra.PM.Collections.Tree tree = new Ixritra.PM.Collections.Tree(headerDataList.Count);
+
+			//Create one node per row or column first, in grid order. The nodes are keyed by their
+			//position rather than by member unique name, so a member that occurs more than once
+			//gets a node for every occurrence instead of overwriting the earlier ones.
+			TreeNode[] nodes = new TreeNode[headerDataList.Count];
+			System.Collections.Hashtable uniqueNameToNodeHashtable = new System.Collections.Hashtable(headerDataList.Count);
+			for (int index = 0; index < headerDataList.Count; index++)
+			{
+				OverViewHeaderData headerData = (OverViewHeaderData)headerDataList[index];
+				nodes[index] = tree.CreateNode(index.ToString(System.Globalization.CultureInfo.InvariantCulture), headerData);
 				string uniqueName = headerData.Header.Member.UniqueName;
-				TreeNode child = tree.GetNode(uniqueName);
-				if (child == null)
-				{
-					child = tree.CreateNode(uniqueName, headerData);
-				}
-				//Create the parent node, if this tree node contains a parent
+				//Children are attached to the first occurrence of their parent
+				if (!uniqueNameToNodeHashtable.ContainsKey(uniqueName))
+				{
+					uniqueNameToNodeHashtable[uniqueName] = nodes[index];
+				}
+			}
+
+			//Link the nodes in grid order, so that members sharing a parent, and the roots, keep
+			//the order they have in the grid. All nodes exist already, so a parent that comes
+			//after its child in the grid is still found.
+			for (int index = 0; index < headerDataList.Count; index++)
+			{
+				OverViewHeaderData headerData = (OverViewHeaderData)headerDataList[index];
 				TreeNode parent = null;
 				string parentUniqueName = headerData.Header.Member.ParentUniqueName;
 				// A member with no parent unique name is linked with a null parent, which makes it
-				// a root.
+				// a root. When the parent is not in the dimension group, the lookup gives null as
+				// well, so members whose parent is not shown still appear as roots.
 				if (parentUniqueName != null)
 				{
-					parent = tree.GetNode(parentUniqueName);
-					if (parent == null)
-					{
-						OverViewHeaderData parentHeaderData = (OverViewHeaderData)uniqueNameToHeaderHashtable[parentUniqueName];
-						// When the parent is not in the table, no parent node is made and the
-						// member becomes a root, so members whose parent is not shown still
-						// appear.
-						if (parentHeaderData != null)
-						{
-							parent = tree.CreateNode(parentUniqueName, parentHeaderData);
-						}
-					}
-				}
-				tree.AddLink(child, parent);
+					parent = (TreeNode)uniqueNameToNodeHashtable[parentUniqueName];
+				}
+				tree.AddLink(nodes[index], parent);
 			}
 			return tree;
 		}
